In the message view, the Clear Messages entry disappears from the context menu whenever the list is empty, so users can't tell whether the command exists or where to find it. When there is nothing to clear, the entry should stay in the menu but be greyed out. It should still be absent on the header row and outside the message view, and remain usable when messages are present.

The menu callback treats visibility and enabling as one value. It first sets both from whether the view is a MessageView, then sets both to false if the grid has one row or fewer, or if the click landed on row 0. Those two cases mean different things. A click on the header is a place where clearing makes no sense, while an empty list is a passing state of the right place. Hiding the entry for both makes the menu change shape depending on whether messages have arrived, and a user who opens it on an empty list gets no hint that clearing is available at all.

The context already carries Visible and Enabled separately, so no new state is needed; each just has to answer its own question. Visible should say whether the entry belongs here: the view is the message view and the click is not on the header. Enabled should say whether there is something to clear, and only matter when the entry is visible. I prefer this to adding another branch to the existing condition, because that condition mixes && and || and already needs a comment about precedence. Two small private helpers, one for the header and one for the row count, make that comment unnecessary.

Take a message view whose grid has RowCount 1, opened with a Source that is not a Coordinate. At present the first half of the condition holds, and both flags end up false. With the split, the header check is false, so Visible is true; the row count is not above 1, so Enabled is false and the entry is grey. With RowCount 5 and a Coordinate whose Row is 3, both flags are true before and after. With the same grid and Row 0, both are false before and after.

A few edges need care. If the control is not a GridView, the present comparison is between null and 1, which is false, so the entry stays available; the row helper has to return true for a missing grid to keep that. In a view other than the message view, the row count must not be consulted, which the short circuit on Visible ensures, just as the present condition does. A header click on an empty grid satisfies both rules, and I let the header win, so the entry stays hidden there as it is today. The class summary should also mention the greyed state, since it is now part of how the operation presents itself.

Tests should pin the pair of flags rather than either one alone: the empty grid away from the header, the header on both an empty and a filled grid, an ordinary row with messages, a control that is not a grid, and a different view. The one thing still to be checked is that the menu draws an entry with Visible true and Enabled false as greyed out; having two separate flags suggests it probably does.

@@ -7,7 +7,8 @@
 namespace Melmedex.UI.Standard
 {
     /// <summary>
-    /// Gui Operation to clear the messages
+    /// Gui Operation to clear the messages.
+    /// The entry is offered in the message view only, and is greyed out while there is nothing to clear.
     /// </summary>
     [GuiOperation("Clear Messages")]
     [ContextMenuEntry(Priority = 10.5f)]
@@ -42,15 +43,31 @@
         /// <param name="context">Contains information on the gui item invoking the operation.</param>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            // The entry is shown and enabled only in the message view.
-            context.Visible = context.Enabled = context.View is MessageView;
+            // The entry is shown only in the message view, and not on its header row.
+            context.Visible = context.View is MessageView && !IsHeaderRow(context);
 
-            // The && binds tighter than ||, so clicking row 0 (the header) hides the entry in any
-            // view. A grid with one row or fewer counts as having nothing to clear.
-            if (context.Visible && (context.View.Control as GridView)?.RowCount <= 1 || (context.Source is Views.TableModel.Coordinate && (context.Source as Views.TableModel.Coordinate).Row == 0))
-            {
-                context.Visible = context.Enabled = false;
-            }
+            // Without messages the entry stays visible but greyed out, so it can still be found.
+            context.Enabled = context.Visible && HasMessages(context);
+        }
+
+        /// <summary>
+        /// Determines whether the gui item was requested on the header (row 0) of the grid.
+        /// </summary>
+        /// <param name="context">Contains information on the gui item invoking the operation.</param>
+        private static bool IsHeaderRow(GuiInformationContext context)
+        {
+            return context.Source is Views.TableModel.Coordinate && (context.Source as Views.TableModel.Coordinate).Row == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the view has messages to clear. A grid with one row or fewer has none;
+        /// a control that is not a grid is assumed to have some.
+        /// </summary>
+        /// <param name="context">Contains information on the gui item invoking the operation.</param>
+        private static bool HasMessages(GuiInformationContext context)
+        {
+            GridView grid = context.View.Control as GridView;
+            return grid == null || grid.RowCount > 1;
         }
     }
 }
